The conduit shapefile export test is one long method. The steps that add each conduit and read back each column are written out twice with only names and values changed, and the window handling for the export sits between the setup and the checks. It also reads back the geometry of the second conduit only, so a wrong line for the first would go unnoticed. Make the test read as a short sequence of model, export and checks, without repeated steps, keep every existing check, and verify the lines of both conduits.

The test does three things: it builds a small model, exports the conduit table through the window, and reads the file back. The trouble is that each stage is spelled out at the lowest level in the same method body. A reader who wants to know what is promised about the file has to get past an idle handler, a permission assertion, a try block and a nested using before reaching the first assertion on the result.

The repetition is clearest where the conduits are made. Both calls to `m_Model.Set` name `DomainElementType.ConduitElementManager`, then "Physical", then "Physical_ManningsN", and bury the call to `m_Model.AddConduit` as the fourth argument. The only things that differ are the label, the two end nodes and the roughness. Those four values are what matters to the test, and they are the hardest part of the line to pick out.

I want a private `AddConduit` on the test class that takes exactly those four values and makes the same nested call. For the first conduit the test then says "CO-1", upstream, middle and 0.013, and the model still receives 0.013 under "Physical_ManningsN" for the element that `m_Model.AddConduit` returns. Nothing about the data changes, and since the result of the inner call is still passed straight on, I do not have to commit to anything more about it.

The second repetition is in the checks on the table. Each takes `values.Rows`, casts it to `DataRow`, selects one column and turns it into an array, once for "LABEL" and once for "MANNINGSN". A small `ColumnValues` that takes the table and the column name covers both. For "MANNINGSN" it gives "0.013" and "0.015", in row order, which is what the present expression gives.

The return type there deserves some care. Indexing a `DataRow` yields `object`, so the present expression is an `object[]` compared against a `string[]`. I keep the helper returning `object[]` instead of converting to strings. A conversion with `ToString` would make the comparison weaker: a numeric column holding 0.013 could then pass where today it fails because the value is not the string "0.013". The test should go on noticing that difference.

The geometry check is where there is an actual gap and not just noise. The map is read for all records, but only `lines["CO-2"]` is looked at, and it is expected to run from (30, 40) to (60, 100). Nothing is asserted about the shape of "CO-1". Suppose the export wrote the first line from (30, 40) to (30, 40): the record count is still two, the labels and roughness values still match, and the test passes.

The expected line for the first conduit follows from the nodes. "MH-1" is at (0, 0) and "MH-2" at (30, 40), and the conduit is drawn straight between them, so its points should be (0, 0) and (30, 40) in that order. With that assertion in place, the bad line from the example above fails on its first point. It also pins the order of the ends for the first conduit, as the present check does for the second.

Checking a second line would mean writing the cast to `GeometryPoint[][]` and the index 0 a second time, so that goes into `LineOf`, which takes the map and a label. It returns the first part of the polyline, as the present expression does. I am not adding a check on the number of parts. That would be a separate promise about the file, and the purpose here is to cover both conduits in the same way the second is covered already.

The export itself is not repeated, but it is the longest stretch of the method and the one with the most nesting. It belongs in a method of its own, `ExportTo`, which takes the file, the form model and the element. Those three are all it needs from the test: the file for the answer to the save dialog, the form model for the window's constructor, and the element for the window's `Tag`. It touches no field of the class, so it can be static.

Inside that method the order has to stay as it is. The answering handler is created first, then `TestUnitPermission.Assert` and `FileDialogAnswers.ForgetLastDialog` run, and only then is the handler attached to the idle event. The window is tagged, shown, given a round of `DoEvents` and then told to export. The finally block detaches the handler and reverts the permission whether or not the export throws. Both matter beyond this test, because the idle event and probably the permission are shared state that another test in the same process could trip over. I also keep the full `System.Windows.Forms.Application` name, since a shorter one may well resolve to something else in these namespaces.

One alternative would be to move the export steps into `ConduitFlexTableForm`, which already has `ClickExport`. I decide against it: that class is only a way to reach a protected menu item, and the idle handler and the permission have to surround its construction and disposal, so they cannot live neatly inside it. Another would be to split the scenario into several facts, one for the columns and one for the lines. Each would need its own model, window and save dialog, which is a heavy price for checks that all concern one exported file.

I also leave the mocks of the application and the project where they are. They are long, but each line sets up something different, so pulling them out would move text around without removing any repetition. Likewise `reader.Close()` stays as the last step of the test. If an assertion fails before it, the reader stays open and the deletion of the folder in `Dispose` may fail as well. That is the case today and is a question about cleanup, not about repeated steps.

What the test must still pin down after this is everything it pins now: the file opens, it holds polylines, it has two records, the field names are "LABEL" and "MANNINGSN", the two columns hold the expected values in order, and the line of "CO-2" has its two points. The one new demand is the line of "CO-1". If that assertion were to fail, it would point to a real fault in the exported geometry or to the model not drawing the first conduit straight, and either is worth knowing.

The helpers are private and the test method keeps its name, so nothing outside the class is affected. No new import is needed, because `DataTable`, `IDictionary` and the query operators are all used in the method already. The explanations about the save dialog and the warning box move along with the code they describe, so they still stand next to the handler and the permission.

@@ -47,6 +47,12 @@
 			Directory.Delete(m_Folder, true);
 		}
 
+		/// <summary>Draws a conduit straight between two nodes and gives it its Manning's n.</summary>
+		private void AddConduit(string label, int from, int to, double manningsN)
+		{
+			m_Model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", m_Model.AddConduit(label, from, to), manningsN);
+		}
+
 		/// <summary>The storm-sewer flex table window with its Export menu command.</summary>
 		private sealed class ConduitFlexTableForm : StormSewerFlexTableEditorForm
 		{
@@ -58,6 +64,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the flex table window on the form model and runs its Export command; the user names
+		/// the file in the save dialog the command shows.
+		/// </summary>
+		private static void ExportTo(string file, FlexTableFormModel formModel, FlexTableManagerElement element)
+		{
+			// The dialog is answered once it has listed its folder; a message box it shows meanwhile is
+			// closed, as the user would.
+			EventHandler idle = FileDialogAnswers.Answering(file, new System.Collections.Generic.List<string>());
+			// Behind the product's test permission a failed export shows no warning box.
+			TestUnitPermission.Assert();
+			FileDialogAnswers.ForgetLastDialog();
+			System.Windows.Forms.Application.Idle += idle;
+			try
+			{
+				using (ConduitFlexTableForm form = new ConduitFlexTableForm(formModel))
+				{
+					form.Tag = element;
+					form.Show();
+					System.Windows.Forms.Application.DoEvents();
+					form.ClickExport();
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Application.Idle -= idle;
+				TestUnitPermission.RevertAssert();
+			}
+		}
+
 		[Fact]
 		public void TheConduitFlexTableIsExportedToAShapefileThatReadsBackWithItsLinesAndValues()
 		{
@@ -66,8 +102,8 @@
 			int upstream = m_Model.AddNode(DomainElementType.ManholeElementManager, "MH-1", 0, 0);
 			int middle = m_Model.AddNode(DomainElementType.ManholeElementManager, "MH-2", 30, 40);
 			int outfall = m_Model.AddNode(DomainElementType.OutfallElementManager, "O-1", 60, 100);
-			m_Model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", m_Model.AddConduit("CO-1", upstream, middle), 0.013);
-			m_Model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", m_Model.AddConduit("CO-2", middle, outfall), 0.015);
+			AddConduit("CO-1", upstream, middle, 0.013);
+			AddConduit("CO-2", middle, outfall, 0.015);
 
 			// The storm product's application with the model open as its current project.
 			Mock<IDomainApplicationModel> application = new Mock<IDomainApplicationModel>();
@@ -108,28 +144,7 @@
 			FlexTableFormModel formModel = new FlexTableFormModel(application.Object, table, new FlexTableDefinitionEventChannel(), null, "help", null, false, element);
 
 			string file = Path.Combine(m_Folder, "conduits.shp");
-			// The user names the file in the save dialog the Export command shows (once it has listed its folder; a
-			// message box it shows meanwhile is closed, as the user would).
-			EventHandler idle = FileDialogAnswers.Answering(file, new System.Collections.Generic.List<string>());
-			// Behind the product's test permission a failed export shows no warning box.
-			TestUnitPermission.Assert();
-			FileDialogAnswers.ForgetLastDialog();
-			System.Windows.Forms.Application.Idle += idle;
-			try
-			{
-				using (ConduitFlexTableForm form = new ConduitFlexTableForm(formModel))
-				{
-					form.Tag = element;
-					form.Show();
-					System.Windows.Forms.Application.DoEvents();
-					form.ClickExport();
-				}
-			}
-			finally
-			{
-				System.Windows.Forms.Application.Idle -= idle;
-				TestUnitPermission.RevertAssert();
-			}
+			ExportTo(file, formModel, element);
 
 			ShapefileDataSourceReader reader = new ShapefileDataSourceReader();
 			Assert.True(reader.OpenDataFile(file));
@@ -138,12 +153,25 @@
 			// dBASE keeps a column label in at most ten letters or digits, upper case.
 			Assert.Equal(new[] { "LABEL", "MANNINGSN" }, reader.GetFieldNames());
 			DataTable values = reader.GetDataTable("conduits");
-			Assert.Equal(new[] { "CO-1", "CO-2" }, values.Rows.Cast<DataRow>().Select(r => r["LABEL"]).ToArray());
-			Assert.Equal(new[] { "0.013", "0.015" }, values.Rows.Cast<DataRow>().Select(r => r["MANNINGSN"]).ToArray());
+			Assert.Equal(new[] { "CO-1", "CO-2" }, ColumnValues(values, "LABEL"));
+			Assert.Equal(new[] { "0.013", "0.015" }, ColumnValues(values, "MANNINGSN"));
+			// Each line runs from the conduit's upstream node to its downstream node.
 			IDictionary lines = reader.GetGeometryMap("LABEL");
-			GeometryPoint[] second = ((GeometryPoint[][])lines["CO-2"])[0];
-			Assert.Equal(new[] { new GeometryPoint(30, 40), new GeometryPoint(60, 100) }, second);
+			Assert.Equal(new[] { new GeometryPoint(0, 0), new GeometryPoint(30, 40) }, LineOf(lines, "CO-1"));
+			Assert.Equal(new[] { new GeometryPoint(30, 40), new GeometryPoint(60, 100) }, LineOf(lines, "CO-2"));
 			reader.Close();
+		}
+
+		/// <summary>The values of one column of the table read back, in the order of its rows.</summary>
+		private static object[] ColumnValues(DataTable table, string column)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+		}
+
+		/// <summary>The points of the first part of the polyline read back under the label.</summary>
+		private static GeometryPoint[] LineOf(IDictionary lines, string label)
+		{
+			return ((GeometryPoint[][])lines[label])[0];
 		}
 	}
 }
